The font picker always lists every family it is given, so a host that needs a fixed-width font, such as a code editor or console settings page, makes users hunt through proportional fonts. Please add a `ShowFixedWidthFontsOnly` property, off by default and bindable like the picker's other options, that limits the family list to fixed-width fonts.

It should work from markup and when switched at run time. Switching keeps the chosen family if it is still listed; otherwise a listed one is selected, or none if nothing qualifies. `SystemFontFamilies` must keep holding the full set.

The load takes the sorted families, wraps each one in a `FontFamilyListBoxItem` and hands the whole lot to `FontFamilyListBox`. Nothing between the sorted list and the list box can leave a family out. A host can assign a smaller `SystemFontFamilies` itself, but then it has to work out which fonts are fixed-width, and it gives up the full set on the control. Deciding this is a font picker's job, so the option belongs here.

The natural place for the filter is inside the delegate, between the sorted `fonts` list and the loop that builds the rows. I keep `fonts` whole and derive a second list, `shownFonts`, which is the same list when the option is off. `SystemFontFamilies = fonts` stays as it is, so the property still publishes everything. If I filtered earlier, the property would receive the narrowed set, and turning the option off would have nothing to restore from.

Hiding rows with a filter on the list box's item view is the other obvious route. I prefer to rebuild, because the load stamps each row with an `Index` equal to its position in the list box, and other code probably relies on that number to move the current position. With hidden rows the numbers would no longer match what is displayed. Building only the wanted rows keeps the existing numbering loop correct without touching it.

WPF offers no ready-made flag on a font family for this, so I measure. `IsFixedWidthFamily` resolves the normal face to a `GlyphTypeface` and reads the advance widths of `i`, `.`, `0` and `W`. Those four are about as far apart as a proportional design gets. In Arial, `i` advances roughly 0.22 em and `W` roughly 0.94, so the spread is far over the 0.001 allowance. In Courier New all four sit at about 0.6, so the family passes.

Some families cannot be judged this way. A family with no single glyph typeface behind it, or one lacking any of the four characters, as a symbol font may, counts as not fixed-width. A damaged font file could also throw while it is being read. That would escape inside the dispatched delegate and leave `_isLoading` stuck at true, so the probe catches it and returns false. Swallowing the exception matches how this load already treats failures.

The check looks at Latin characters only, and only at the normal face. An East Asian font with half-width Latin letters and full-width ideographs therefore passes, which is what someone choosing an editor font would expect. The property comment speaks of letters, digits and punctuation so that it does not promise more than is measured.

Next comes the selection. At present the load always ends by selecting the family whose `DisplayName` is "Arial", or the first of `fonts` if there is none. Arial is proportional, so with the option on it is never among the rows and the fallback decides. That fallback has to come from `shownFonts`; otherwise the control would select a family that its own list does not contain.

Take a collection of Arial, Consolas, Courier New and Verdana. Today it yields four rows with indexes 0 to 3, and Arial is selected. With the option on, the rows are Consolas at 0 and Courier New at 1, Consolas is selected, and `SystemFontFamilies` still holds four. With the option off, `shownFonts` is `fonts`, so the rows and the selection are the same as today.

Switching at run time needs different treatment from a fresh load. If someone has Courier New selected and the host turns the option off, jumping to Arial would throw their choice away. I therefore give `InitializeSystemFontFamilies` an optional `keepSelection` argument that defaults to false, so calls that leave it out behave as they do now. When it is true, the delegate first tries to find the current family among the new rows through `SelectFontFamilyListItem`, and goes to the default only if that returns null.

Keeping the family this way has a useful side effect: `SelectedFontFamily` is not assigned at all, so nothing in these lines disturbs the chosen weight or style. When the family has been filtered out, for example Verdana on switching the option on, the assignment goes through the normal property path and the typeface list probably refills for the new family, as with any other change. Switching off again then keeps Consolas and does not bring Verdana back, which I think is right, since Consolas is the current value by that point.

A filter can also leave nothing. Given only Arial and Verdana with the option on, `shownFonts` is empty and `SelectedFontFamily` becomes null. The old name in the text box and the old family's faces would probably linger, since the change handler most likely does little with null. So when the filter has removed every row I clear the text box and the typeface list explicitly. I tie this to `fonts.Count > 0`, so that a host supplying an empty collection sees what it sees today.

`FontFamiliesLoaded` is raised at the end of each load. Whoever handles it probably applies starting values, such as a default size, and doing that again because a filter was switched would overwrite the user's size. The families themselves have not been reloaded from the user's point of view, so I skip the event when `keepSelection` is true. Fresh loads still raise it.

Timing is the last thing to settle. When the option is set in markup, `SystemFontFamilies` is normally still null, so the change handler returns without doing anything. The load is dispatched at `ContextIdle`, and the delegate reads the option when it runs, not when it is queued, so the first fill is already correct. If families are present, the handler requests a rebuild through the same path, which also re-sorts them. The probe opens one face per family on the UI thread, but only while the option is on, and I accept that cost.

A test should run the dispatcher to idle and use a small explicit collection. It should pin down that the four-family example gives four rows with the option off and two with it on, and that `SystemFontFamilies` counts four in both cases. It should also check that Courier New survives switching both ways, that Verdana gives way to the first listed family, and that an all-proportional collection ends with a null selection and no typefaces. One more check is worth having: switching the option does not raise `FontFamiliesLoaded`.

@@ -25,6 +25,7 @@
 
         ///<summary>
         ///Gets an enumeration of <see cref="System.Windows.Media.FontFamily"/> objects that represent the font families on the computer.
+        ///It holds the full set even while <see cref="ShowFixedWidthFontsOnly"/> narrows the displayed list.
         ///</summary>
         public IEnumerable<FontFamily> SystemFontFamilies {
             get { return (IEnumerable<FontFamily>)GetValue(SystemFontFamiliesProperty); }
@@ -233,6 +234,39 @@
         }
 
         /// <summary>
+        /// Set by consumer to list only fixed-width font families
+        /// </summary>
+        public static readonly DependencyProperty ShowFixedWidthFontsOnlyProperty =
+            DependencyProperty.Register("ShowFixedWidthFontsOnly", typeof(bool), typeof(FontPicker),
+            new FrameworkPropertyMetadata(false
+            , FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+            , new PropertyChangedCallback(OnShowFixedWidthFontsOnlyPropertyChanged)));
+
+        /// <summary>
+        /// Lists only the font families whose letters, digits and punctuation share one width
+        /// </summary>
+        public bool ShowFixedWidthFontsOnly {
+            get { return (bool)GetValue(ShowFixedWidthFontsOnlyProperty); }
+            set { SetValue(ShowFixedWidthFontsOnlyProperty, value); }
+        }
+
+        private static void OnShowFixedWidthFontsOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var fontChooser = d as FontPicker;
+            if (fontChooser == null) {
+                return;
+            }
+            fontChooser.OnShowFixedWidthFontsOnlyChanged();
+        }
+
+        private void OnShowFixedWidthFontsOnlyChanged() {
+            //before the first load there is no list to rebuild, and that load reads the option itself
+            if (SystemFontFamilies == null) {
+                return;
+            }
+            InitializeSystemFontFamilies(SystemFontFamilies, true);
+        }
+
+        /// <summary>
         /// Set by consumer to replace default sample Text
         /// </summary>
         public static readonly DependencyProperty PreviewSampleTextProperty =
@@ -330,7 +364,7 @@
         }
 
         private bool _isLoading = false;
-        private void InitializeSystemFontFamilies(IEnumerable<FontFamily> familyCollection = null) {
+        private void InitializeSystemFontFamilies(IEnumerable<FontFamily> familyCollection = null, bool keepSelection = false) {
             IOrderedEnumerable<FontFamily> sortedFonts;
 
             if (familyCollection == null) {
@@ -346,8 +380,12 @@
                     _isLoading = true;
                     FontFamilyListBox.ItemsSource = null;
                     var fonts = sortedFonts.Cast<FontFamily>().ToList();
-                    var familyColl = new List<FontFamilyListBoxItem>(fonts.Count);
-                    foreach (var item in fonts) {
+                    var shownFonts = fonts;
+                    if (ShowFixedWidthFontsOnly) {
+                        shownFonts = fonts.Where(f => IsFixedWidthFamily(f)).ToList();
+                    }
+                    var familyColl = new List<FontFamilyListBoxItem>(shownFonts.Count);
+                    foreach (var item in shownFonts) {
                         familyColl.Add(new FontFamilyListBoxItem(item));
                     }
                     FontFamilyListBox.ItemsSource = familyColl.AsEnumerable();
@@ -355,17 +393,53 @@
                         (FontFamilyListBox.Items[i] as FontFamilyListBoxItem).Index = i;
                     }
                     SystemFontFamilies = fonts;
-                    var defaultFont = familyColl.Where(f => f.DisplayName == "Arial").FirstOrDefault();
-                    if (defaultFont != null) {
-                        SelectedFontFamily = defaultFont.FontFamily;
-                    } else {
-                        SelectedFontFamily = fonts.FirstOrDefault();
-                    }
-                    if (FontFamiliesLoaded != null)
+                    //when only the filter changed, a family that is still listed stays selected
+                    if (!keepSelection || SelectedFontFamily == null || SelectFontFamilyListItem(SelectedFontFamily) == null) {
+                        var defaultFont = familyColl.Where(f => f.DisplayName == "Arial").FirstOrDefault();
+                        if (defaultFont != null) {
+                            SelectedFontFamily = defaultFont.FontFamily;
+                        } else {
+                            SelectedFontFamily = shownFonts.FirstOrDefault();
+                        }
+                    }
+                    if (fonts.Count > 0 && shownFonts.Count == 0) {
+                        //the filter removed every family, so do not leave the previous one on display
+                        FontFamilyTextBox.Text = String.Empty;
+                        TypeFaceListBox.ItemsSource = null;
+                    }
+                    if (!keepSelection && FontFamiliesLoaded != null)
                         FontFamiliesLoaded(this, EventArgs.Empty);
                     _isLoading = false;
                 }), DispatcherPriority.ContextIdle, null);
             } catch {
+            }
+        }
+
+        //characters whose widths differ clearly in any proportional font
+        private static readonly char[] FixedWidthProbeCharacters = { 'i', '.', '0', 'W' };
+
+        /// <summary>
+        /// Tells whether the normal face of the family gives all probe characters the same width.
+        /// </summary>
+        private static bool IsFixedWidthFamily(FontFamily family) {
+            try {
+                var typeface = new Typeface(family, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                GlyphTypeface glyphTypeface = null;
+                if (!typeface.TryGetGlyphTypeface(out glyphTypeface)) {
+                    return false;
+                }
+                var widths = new List<double>(FixedWidthProbeCharacters.Length);
+                foreach (char character in FixedWidthProbeCharacters) {
+                    ushort glyphIndex;
+                    if (!glyphTypeface.CharacterToGlyphMap.TryGetValue(character, out glyphIndex)) {
+                        return false;
+                    }
+                    widths.Add(glyphTypeface.AdvanceWidths[glyphIndex]);
+                }
+                return widths.Max() - widths.Min() < 0.001;
+            } catch {
+                //an unreadable font file cannot be judged, so it is not listed as fixed-width
+                return false;
             }
         }
 
